The licence progress page looks frozen whenever the licence service is slow. The bar climbs to 90 in about 4.5 seconds and then stays there until the background work ends, under a status line that never changes, so a user cannot tell a slow server from a hung wizard and may kill it halfway. While the work is still running, the bar should keep moving slowly without ever reaching 100 early, and once a run has lasted ten seconds the status line should also show the elapsed time. Quick runs should look as they do now.

The waiter's loop is the only thing that moves the bar. On each pass it adds one to i_processCounter while the value is below 90 and reports it, and it reports again once the value is exactly 100. For anything from 90 to 99 neither branch matches, so nothing is reported at all. The comment there says as much: the bar holds at 90, and 91 to 99 never appear.

That is harmless when the licence work is short. The executer sleeps five seconds in its finally block, so even an instant answer takes slightly longer than the bar needs to reach 90, and the jump to 100 follows soon after. The trouble starts when the work before that sleep is slow. The sleep comes on top of the work, so a slow answer leaves the bar still for the whole difference.

The status line does not help either. initPanelPage sets it once from AUTH_Progress1, and the progress handler only calls setProgressValue. During a long wait there is no visible sign of life, and closing the wizard is a natural reaction. Interrupting a licence authentication halfway is exactly what I would like users not to do.

I want two signals. The first is a slow creep above 90, capped at 99 so that a full bar still means the executer has finished. The second is the elapsed time, because a creeping bar is itself a guess and eventually runs out of room. Real progress from the service would be better, but the work is a blocking call from this class's point of view, so there is no honest percentage to show.

For the pace I choose one step per 100 passes above 90, which is about five seconds at 50 ms a pass. Simply slowing down the climb to 90 would change how every run looks, and creeping at the normal pace would reach 99 in under half a second and freeze there instead. With nine steps of five seconds, the bar has movement left until roughly 50 seconds into a run.

Take work that keeps the executer busy for 30 seconds including its sleep. Under the present lines the bar reads 90 from about 4.5 seconds and does not change until completion sets 100. Under the new lines pass 90 brings it to 90, pass 190 at about 9.5 seconds brings it to 91, and pass 600 at about 30 seconds finds it at 95, with the status line ending in (0:30). Then it goes to 100 as before. Sleep granularity will probably stretch those times a little.

Now take a quick run that completes after 5.2 seconds. The counter reaches 90 on pass 90 and the creep count gets to about 14, far short of 100, so 91 never appears. The elapsed time is below ten seconds, so the label keeps its plain text. The user sees 90 and then 100, as today. The only difference is that 90 is reported again on each pass, and the present code already does the same with 100.

The creep makes one hazard real that is mostly theoretical now. i_processCounter is shared, and the executer's completion handler writes 100 to it while the waiter may be halfway through an increment. Today increments stop at 90, normally before the five-second sleep is over, so the two writes hardly ever meet. Once the waiter keeps incrementing during the wait, it could read 95, lose the race to the 100, and then store 96 on top of it.

The loop would still end, since it depends on i_IsbkWkExecuterRun, but the full bar would never be shown. So advanceCounter steps the value with Interlocked.CompareExchange. If the field no longer holds what the waiter read, nothing is written and the value found is returned, so the 100 survives and is reported on that very pass. A lock would also work, but it would have to be taken in the completion handler too, and a single compare and exchange covers it from the waiter's side alone.

For the elapsed time I pass whole seconds as the user state of ReportProgress instead of sharing the clock between threads. The Stopwatch stays local to the waiter's DoWork and starts where the counter is reset, so every run counts from zero. The handler then gets a matched pair of bar value and seconds, and there is only one ReportProgress call left in the loop, so the cast of UserState to int always has an int to work on.

The handler touches the label only when the second differs from the one last shown; otherwise it would rewrite the text about twenty times a second. This also takes care of a repeated run. If the last run stopped at 23 seconds, the first report of the next one carries 0, the two differ, and buildStatusText returns the plain text, so a stale time does not linger.

I write the time as minutes and seconds in parentheses after the localized text, for example (1:05). A word such as "seconds" would need a new entry in every language resource, while this form reads the same everywhere. The base text is kept in i_statusText so that the suffix is always added to the clean string and never to an already extended one. Whether the label is wide enough for the longest translation plus the suffix still has to be checked on the form.

The clock measures the whole run, so if the executer stops on a message dialog, the seconds and the creep probably go on behind it. I accept that: the run is indeed still open, and the cap keeps the bar from claiming completion. The comments that mention 90 as the ceiling, on the field, in the loop, in the handler and next to the executer's sleep, have to be brought in line, since they would otherwise be wrong.

A test should pin down the limits first: 90 after pass 90, 91 on pass 190, 99 on pass 990, and no further step after that. It should also show that advanceCounter, given a stale value while the field holds 100, returns 100 and leaves the field alone. For the text, 9 seconds must give the bare string, 10 must end in (0:10), and 65 must end in (1:05). On the page itself, a delayed service reply is enough to watch both signals together.

@@ -38,11 +38,36 @@
         /// </summary>
         private System.ComponentModel.BackgroundWorker i_BkWkExecuter;
         /// <summary>
-        /// Progress value shared by both workers. The waiter raises it to 90 at most; the
-        /// executer's completion handler sets it to 100, and the waiter only reports 100 after
-        /// that.
+        /// Progress value shared by both workers. The waiter raises it to PROGRESS_HOLD at the
+        /// normal pace and then slowly to PROGRESS_CREEP_MAX at most; the executer's completion
+        /// handler sets it to 100, and the waiter only reports 100 after that.
         /// </summary>
         private int i_processCounter;
+        /// <summary>
+        /// Last progress value reached at the normal pace of one step per waiter pass.
+        /// </summary>
+        private const int PROGRESS_HOLD = 90;
+        /// <summary>
+        /// Highest value the waiter reaches by itself; 100 is left to the executer's completion
+        /// handler.
+        /// </summary>
+        private const int PROGRESS_CREEP_MAX = 99;
+        /// <summary>
+        /// Waiter passes per step above PROGRESS_HOLD; 100 passes of 50 ms are about 5 s.
+        /// </summary>
+        private const int CREEP_PASSES = 100;
+        /// <summary>
+        /// Seconds a run must last before the status line shows the elapsed time.
+        /// </summary>
+        private const int ELAPSED_SHOW_FROM = 10;
+        /// <summary>
+        /// Localized status text without the elapsed time; set in initPanelPage.
+        /// </summary>
+        private string i_statusText;
+        /// <summary>
+        /// Elapsed second the status line was last written for; -1 until the first report.
+        /// </summary>
+        private int i_shownSeconds = -1;
         /// <summary>
         /// Loop flag read by the waiter. It is cleared only in the executer's completion handler,
         /// and that is what lets the waiter finish.
@@ -150,7 +175,10 @@
                 // The cast fails with InvalidCastException, caught below, if createPanelPage did
                 // not run first or put a different control in place.
                 l_puc = (WzdPanelPageProgress)objUserControl;
-                l_puc.localizeLbStatus(PropLocalize.propLiteral.getString("AUTH_Progress1"));
+                // The plain text is kept so that the progress handler can add the elapsed time to
+                // it on long runs.
+                this.i_statusText = PropLocalize.propLiteral.getString("AUTH_Progress1");
+                l_puc.localizeLbStatus(this.i_statusText);
                 result = true;
             }
             catch (MiwsException l_mex)
@@ -261,6 +289,10 @@
                 // from 0 with the loop enabled.
                 this.i_IsbkWkExecuterRun = true;
                 this.i_processCounter = 0;
+                // Both are local to this run, so the slow steps and the elapsed time start over
+                // as well.
+                int l_creepPasses = 0;
+                System.Diagnostics.Stopwatch l_elapsed = System.Diagnostics.Stopwatch.StartNew();
                 if (this.i_comMethod == null)
                 {
                     this.i_comMethod = new ComWebMethod();
@@ -275,19 +307,27 @@
                 // executer never completes, this loop does not end.
                 while (this.i_IsbkWkExecuterRun)
                 {
-                    // Reports 1 to 90 at one step per 50 ms pass, which is about 4.5 s, then holds
-                    // at 90. Counters from 91 to 99 are never reported. Once the counter is 100,
-                    // 100 is reported on every pass until the flag is cleared, which is about one
+                    // Goes from 1 to 90 at one step per 50 ms pass, which is about 4.5 s, then
+                    // creeps to 99 at one step per CREEP_PASSES passes and holds there. Once the
+                    // counter is 100, it stays 100 until the flag is cleared, which is about one
                     // second later.
-                    if (this.i_processCounter < 90)
-                    {
-                        this.i_processCounter++;
-                        this.i_BkWkWaitter.ReportProgress(this.i_processCounter);
-                    }
-                    else if (this.i_processCounter == 100)
-                    {
-                        this.i_BkWkWaitter.ReportProgress(this.i_processCounter);
-                    }
+                    int l_counter = this.i_processCounter;
+                    if (l_counter < PROGRESS_HOLD)
+                    {
+                        l_counter = this.advanceCounter(l_counter);
+                    }
+                    else if (l_counter < PROGRESS_CREEP_MAX)
+                    {
+                        l_creepPasses++;
+                        if (l_creepPasses >= CREEP_PASSES)
+                        {
+                            l_creepPasses = 0;
+                            l_counter = this.advanceCounter(l_counter);
+                        }
+                    }
+                    // Reported on every pass, even when the counter stands still, so that the
+                    // elapsed time in the status line keeps running.
+                    this.i_BkWkWaitter.ReportProgress(l_counter, (int)l_elapsed.Elapsed.TotalSeconds);
                     // Gives queued messages a chance to run between passes; the 50 ms sleep sets
                     // the pace of the progress bar.
                     Application.DoEvents();
@@ -316,24 +356,56 @@
             try
             {
                 // Caps the value at 100 before passing it to the panel; the waiter only reports 1
-                // to 90 and 100.
+                // to 100.
                 progress = e.ProgressPercentage;
                 if (progress > 100)
                 {
                     progress = 100;
                 }
                 ((WzdPanelPageProgress)objUserControl).setProgressValue(progress);
-
-            }
-            catch (MiwsException l_mex)
-            {
-                l_mex.NtOutwithMode();
-            }
-            catch (Exception ex)
-            {
-                l_msExcept.SetParameter(ex.Message);
-                l_msExcept.NtErrOutWithDialog();
-            }
+                // The waiter sends the elapsed seconds as user state. The label is written only
+                // when the second changes, not on every pass.
+                int l_seconds = (int)e.UserState;
+                if (l_seconds != this.i_shownSeconds)
+                {
+                    this.i_shownSeconds = l_seconds;
+                    ((WzdPanelPageProgress)objUserControl).localizeLbStatus(this.buildStatusText(l_seconds));
+                }
+
+            }
+            catch (MiwsException l_mex)
+            {
+                l_mex.NtOutwithMode();
+            }
+            catch (Exception ex)
+            {
+                l_msExcept.SetParameter(ex.Message);
+                l_msExcept.NtErrOutWithDialog();
+            }
+        }
+        //------------------------------------
+        /// <summary>
+        /// Raises the shared counter by one step and returns its new value. If the executer's
+        /// completion handler has set 100 in the meantime, that value is kept and returned.
+        /// </summary>
+        private int advanceCounter( int pr_current )
+        {
+            int l_next = pr_current + 1;
+            int l_found = System.Threading.Interlocked.CompareExchange(ref this.i_processCounter, l_next, pr_current);
+            return (l_found == pr_current) ? l_next : l_found;
+        }
+        //------------------------------------
+        /// <summary>
+        /// Returns the status text, followed by the elapsed time as minutes and seconds once the
+        /// run has lasted ELAPSED_SHOW_FROM seconds.
+        /// </summary>
+        private string buildStatusText( int pr_seconds )
+        {
+            if (pr_seconds < ELAPSED_SHOW_FROM)
+            {
+                return this.i_statusText;
+            }
+            return String.Format("{0} ({1}:{2:00})", this.i_statusText, pr_seconds / 60, pr_seconds % 60);
         }
         //------------------------------------
         private void bkWkWaitter_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -413,7 +485,7 @@
             finally
             {
                 // In finally, so every run takes at least 5 s; by then the waiter has usually
-                // reached 90, and the bar then jumps to 100.
+                // reached PROGRESS_HOLD or more, and the bar then jumps to 100.
                 System.Threading.Thread.Sleep(5000);
                 l_msExcept.NtLogOut(1, "End <---");
             }
